When a save holds a resource type that this version of the game does not know, its count is logged as an error and left out, so the next save loses it for good. A player who opens the save in an older version and then updates loses that resource. Such entries should survive loading and saving unchanged, without showing up as a usable count.

On load, each entry under Resources with a non-empty key has that key parsed as a WealthType. When that parse throws, the catch logs "Enum parse error" and continues, so the entry reaches neither the dictionary nor anything else. Skipping it as a count is right: as the comment there says, it would otherwise fall back to RUBIES and collide with the real entry. The trouble comes later. On save, resourcesObject is filled only from this.Resources, so whatever the catch passed over is missing from the output. The program writes the result of Serialize to PlayerPrefs, so a single load and save in an older version makes the loss permanent.

The smallest cure is to remember those entries beside the counts and write them back. Putting them into Resources is not possible, because its key is a WealthType and there is no value for an unknown name. Falling back to some existing type would corrupt a real count. So I keep them in a private JsonObject, with key and value exactly as read. I do not parse the value into a pint: nothing here needs the number, and parsing and encrypting again would only add ways to alter it. Copying it under the same key inside the same Resources object means a version that knows the type should find what it wrote.

Take a save whose Resources holds RUBIES with some stored text A and SAPPHIRES with stored text B, and suppose SAPPHIRES is not a WealthType here. At present the load logs one error, and the next save writes a Resources object with RUBIES alone. With the change the load logs the same error, and the save writes RUBIES from its count and SAPPHIRES with B untouched. If every key is known, the extra object stays empty, its loop does nothing, and the output is what it is today.

A few edges matter. The catch covers any exception raised while the key is read, so a key that fails for another reason is kept too, which is the safer side. An empty key gets no count, and the keeping applies only to keys that throw. A freshly constructed wealth has nothing to carry, so a reset does not bring old entries back. The write loop pushes and pops the entry name through PintHelper like the loop above it, so the calls stay paired. Enchants are stored separately and probably deserve their own look; I leave them alone here.

A test should load an object with one known and one unknown resource, serialize it, and check that the unknown key comes back with an identical value and the known count is unchanged. It should repeat the round trip a second time, since that is where a partial fix would lose the entry. It should also check that Resources contains only the known type, and that a save with no unknown keys gains no extra ones.

@@ -20,6 +20,11 @@
 	
 	public DateTime lastHeartIncrease;
 
+	// Resource entries whose key is no WealthType of this version, with key and value exactly as
+	// read. They never count as wealth; they are held only so that saving does not lose what a
+	// newer version has stored.
+	private readonly JsonObject unknownResources = new JsonObject();
+
     /// <summary>
     /// A new wealth starts with 55 rubies, full lives and the heart time at the current UTC moment;
     /// DeserializeJson starts from these defaults.
@@ -49,7 +54,7 @@
 		if (resourcesObject != null) {
 			wealth.Resources = new DictionaryFixed<WealthType, pint>();
 			foreach (var entry in resourcesObject) {
-				// An empty or unknown key (a type of a newer version) is skipped: it would fall back
+				// An empty or unknown key (a type of a newer version) gets no count: it would fall back
 				// to RUBIES and collide with, or stand in for, the real RUBIES entry.
 				var type = WealthType.RUBIES;
 				try
@@ -61,6 +66,8 @@
 				catch(Exception ex)
 				{
 					Debug.LogError("Enum parse error " + ex);
+					// Kept unparsed, so that SerializeJson can write the entry back.
+					wealth.unknownResources.Add(entry.Key, entry.Value);
 					continue;
 				}
 				// The resource's own name is pushed inside Resources before its value is parsed,
@@ -151,6 +158,14 @@
 					resourcesObject.Add(pair.Key.ToString(), pair.Value.EncryptForSave());
 					PintHelper.PopMemberName();
                 }
+			}
+			// Entries of unknown types go back under the key and with the value they were read with;
+			// the value is already in its saved form, so it is not encrypted again.
+			foreach (var entry in unknownResources)
+			{
+				PintHelper.PushMemberName(entry.Key);
+				resourcesObject.Add(entry.Key, entry.Value);
+				PintHelper.PopMemberName();
 			}
 			result.Add("Resources", resourcesObject);
 		}
